Several tests for the student pages each walk through a number of unrelated views in one long session: term grades then recent scores, or a class page followed by its homework file, a homework marked done, period attendance, summary and class files. The performance and attendance tests do the same. The first failed check hides everything after it, and each view is only checked in the state the earlier steps left behind. Each view should be checked by its own test, starting from a fresh sign-in and named for what it covers. Every existing check must remain.

The tests in question are scripts of steps with checks between them. The class page test is the clearest case: it signs in, taps btn2, checks the room and the lab report, opens a homework file, marks a homework done, starts the page again, then taps 1002, 1006 and 1005 for period attendance, the summary and a class file. Its name, AClassOpensItsPageAndAHomeworkMarkedDoneIsKept, mentions only two of those things.

The trouble comes from how an xUnit assertion fails: it throws, and the rest of the method does not run. Suppose the completed mark is not kept and the reopened page still shows the lab report as [ ] with "Not Completed". The check for [x] and "Completed" fails, and the checks behind 1002, 1006 and 1005 never run. The result is one red test whose name says nothing about attendance, summary or files, and I cannot tell whether those still work.

With the views separated, the same fault turns exactly one test red, AHomeworkMarkedDoneIsKept. The tests that tap 1002, 1006 and 1005 each sign in and open the class page themselves, so they still give their own answer. That is the main gain: a failure says which view broke, and the other views are still examined.

The second weakness is hidden dependence on order. In the performance test, 1002 is tapped only after 1001 has been tapped, and both only after iv_nextbtn_1 has moved from "Term 1" to "Term 2". Nothing shows which of those steps the comment really needs. Written separately, the comment test names its whole route: menuname 0, iv_nextbtn_1, 1002. The category averages test uses menuname 0, iv_nextbtn_1, 1001, and still expects 45, 50, 90 and A.

I keep the move to the second term in both of those routes deliberately. The present checks for the averages and the comment are made after the arrow has been tapped, so dropping that step would check a different state and could need different expected text. The scores test keeps its check of the "Term 1" title and then of "Term 2", because moving between the two is precisely its subject. Its new name says it is about the chosen term.

For the class page, six tests need the same start, so a small private method, OpenClassPage, signs in, taps btn2 and returns the resulting screen. The explanation of btn2 moves there with it. For performance and attendance I write the steps out in place, since only a few tests use them and the steps are what the reader wants to see. A shared method for each page would hide the route for very little saving.

I consider turning the tabs into a theory with the step and the expected row as inline data, as that would be shorter. But the views do not share a shape: one opens a file and then closes a popup, one reopens the page from the start, one goes through a spinner and a description panel. Forcing them into one signature would leave some out or need optional arguments. Separate facts with plain names also read better in a test report than rows of escaped strings.

Marking the homework done needs some care. Today the check that the lab report starts as [ ] and "Not Completed" sits far above the tap on homework_completedtgle 0, in the same method. Once separated, that method no longer establishes the starting state, and a report that was already ticked would make the later check pass for nothing. So the new test asserts the unticked row first, then marks it, then reopens the page. The page test keeps its own copy of the check, so nothing is lost.

The homework file test keeps closing the popup and then choosing section 1 to find "Read Macbeth act 3". That sequence also covers the page still being usable after the popup closes, so I leave the two lines together. The marking test still selects section 0 before the tap. It begins there now instead of coming back from section 1; selecting the section that is already shown is probably harmless, and the explicit step keeps the intent clear.

The separation relies on every test getting its own phone and server state. xUnit creates a new instance of the class for each test method, and the shared base class probably sets both up per instance; that should be confirmed, because a homework left ticked by one test would otherwise break the new starting check in another, depending on the order. I also assume that the tabs 1002, 1006 and 1005 work on a class page just opened through btn2. That is likely, since they are used today straight after the page is started again and btn2 is tapped.

The cost is more sign-ins. Four methods become thirteen: two for progress, six for the class page, three for performance and two for attendance. Each pays for its own start, so the suite takes somewhat longer. I accept that, because the alternative is to keep paying in unclear failures, and every test is now short enough to be run alone while working on a single view.

What the result must pin down is the same set of expectations as before, with no text relaxed. The recent scores must still show the essay with 17 out of 20 after rb2, the period attendance on the class page must still show 1 for each of ABS, AE, TAR and TU, and the attendance page must still reach its period view through rb2, now directly after menuname 1 and without expanding a daily group first. Four test names change to match their narrower subjects, so any saved test filter that uses the old names would need updating.

@@ -9,38 +9,79 @@
     public class ClassPagesTests : StudentPagesTest
     {
         [Fact]
-        public void ProgressShowsTheTermGradesAndRecentScores()
+        public void ProgressShowsTheTermGrades()
         {
             // Open returns the first screen after sign-in, which is the progress tab with the term
             // averages and grades.
             Assert.Contains("\"Chemistry\" | \"Average\" | \"90.3\" | \"Grade\" | \"A-\"", Open());
+        }
+
+        [Fact]
+        public void RecentScoresShowTheEssayMark()
+        {
+            Open();
             Assert.Contains("\"Macbeth essay\" | \"17\" | \"20\"", Do("tap rb2"));
         }
 
-        [Fact]
-        public void AClassOpensItsPageAndAHomeworkMarkedDoneIsKept()
+        // Signs in and returns the class page: btn2 lists the classes and opens the Chemistry class page.
+        private string OpenClassPage()
         {
             Open();
-            // btn2 lists the classes and opens the Chemistry class page.
-            var screen = Do("tap btn2");
+            return Do("tap btn2");
+        }
+
+        [Fact]
+        public void AClassOpensItsPageWithItsHomework()
+        {
+            var screen = OpenClassPage();
             Assert.Contains("RoomTxt TextView \"S2\"", screen);
             Assert.Contains("\"Lab report\" | \"12-18-2026\" | \"Write up the titration lab.\" | [ ] | \"Not Completed\"", screen);
+        }
+
+        [Fact]
+        public void AHomeworkFileOpensAndItsPopupCloses()
+        {
+            OpenClassPage();
             // A homework's file opens, and its row is downloading no more.
-            screen = Do("tap clshw_relativelayout 1", "tap file_text");
+            var screen = Do("tap clshw_relativelayout 1", "tap file_text");
             Assert.Contains("/external/files/worksheet.txt type=text/plain", screen);
             Assert.Contains("file_name TextView \"Found\"", screen);
             Assert.DoesNotContain("pw_download_layout", screen);
             Do("tap popup_window_button_close1");
             Assert.Contains("\"Read Macbeth act 3\"", Do("select scrollsection 1"));
+        }
+
+        [Fact]
+        public void AHomeworkMarkedDoneIsKept()
+        {
+            var screen = OpenClassPage();
+            Assert.Contains("\"Lab report\" | \"12-18-2026\" | \"Write up the titration lab.\" | [ ] | \"Not Completed\"", screen);
             // Marks the first homework of section 0, the lab report, as done. The next step checks
             // that the server now holds this.
             Do("select scrollsection 0", "tap homework_completedtgle 0");
             // Opened again, the page reads the homework back from the server.
             screen = Do("start ClassActivity stuRef:int=0", "tap btn2");
             Assert.Contains("\"Lab report\" | \"12-18-2026\" | \"Write up the titration lab.\" | [x] | \"Completed\"", screen);
-            // The class's period attendance, its summary, and a class file downloaded and opened.
+        }
+
+        [Fact]
+        public void AClassPageShowsItsPeriodAttendance()
+        {
+            OpenClassPage();
             Assert.Contains("\"ABS\" | \"1\" | \"AE\" | \"1\" | \"TAR\" | \"1\" | \"TU\" | \"1\"", Do("tap 1002"));
+        }
+
+        [Fact]
+        public void AClassPageShowsItsSummary()
+        {
+            OpenClassPage();
             Assert.Contains("[0] \"Chemistry This term: atomic structure and bonding.\"", Do("tap 1006"));
+        }
+
+        [Fact]
+        public void AClassFileIsDownloadedAndOpened()
+        {
+            OpenClassPage();
             // The file is reached by choosing course 1 in the spinner, opening the file row, and
             // then its description panel.
             Assert.Contains("/external/files/bonding.txt type=text/plain", Do("tap 1005", "select courseSpinner 1", "tap fileclspg_relativeLayout", "tap panelViewDescription"));
@@ -61,7 +102,7 @@
         }
 
         [Fact]
-        public void PerformanceShowsTheClassScoresAndCategoryAverages()
+        public void PerformanceShowsTheClassScoresOfTheChosenTerm()
         {
             Open();
             Assert.Contains("textScoreTitle TextView \"Term 1\"", Do("tap menuname 0"));
@@ -69,18 +110,37 @@
             var screen = Do("tap iv_nextbtn_1");
             Assert.Contains("textScoreTitle TextView \"Term 2\"", screen);
             Assert.Contains("\"Test 1\" | \"Tests\" | \"Bonding test\" | \"45\" | \"50\" | \"Avg\" | \"41\" | \"Well done\"", screen);
-            Assert.Contains("\"Tests\" | \"45\" | \"50\" | \"90\" | \"A\"", Do("tap 1001"));
-            Assert.Contains("[0] \"Strong term; revise ionic bonding.\"", Do("tap 1002"));
         }
 
         [Fact]
-        public void AttendanceShowsDailyAndPeriodAttendance()
+        public void PerformanceShowsTheCategoryAverages()
+        {
+            Open();
+            Assert.Contains("\"Tests\" | \"45\" | \"50\" | \"90\" | \"A\"", Do("tap menuname 0", "tap iv_nextbtn_1", "tap 1001"));
+        }
+
+        [Fact]
+        public void PerformanceShowsTheTermComment()
+        {
+            Open();
+            Assert.Contains("[0] \"Strong term; revise ionic bonding.\"", Do("tap menuname 0", "tap iv_nextbtn_1", "tap 1002"));
+        }
+
+        [Fact]
+        public void AttendanceShowsDailyAttendance()
         {
             Open();
             // menuname 1 opens attendance, and item 0 of ExpandList expands the first daily group.
             var screen = Do("tap menuname 1", "item ExpandList 0");
             Assert.Contains("[0] - \"Tardy\" | \"1\"", screen);
             Assert.Contains("\"Tardy\" | \"3\" | \"DEC 2026\"", screen);
+        }
+
+        [Fact]
+        public void AttendanceShowsPeriodAttendance()
+        {
+            Open();
+            Do("tap menuname 1");
             Assert.Contains("\"ABS\" | \"1\" | \"AE\" | \"1\" | \"TAR\" | \"1\" | \"TU\" | \"1\" | \"James White\" | \"Chemistry\"", Do("tap rb2"));
         }
 
